Starting the game state with events paused has no effect when a level file is set: the level's events run straight away. The paused request should be honoured for file-based levels too, including when loading a level directly, while existing plain level loads keep starting their events at once.

Go takes a pausedEvents argument, but when LevelFile is not null it calls LoadLevel(LevelFile) and the argument goes no further. LoadLevel has only a filename to work with, and once the level data is loaded it calls eventManager.Go(false) and CreateScene_Done(false) with the value fixed. The summary on Go admits this limit. So a state that wants to hold a level's events back, say behind an intro, can do so only if it has no level file, which is probably the less useful case.

The value has to reach both calls at the end of LoadLevel, so I give the loading method a second argument and pass it through. Calling Go on the event manager and then pausing it afterwards would be weaker, since events would already have been started, and CreateScene_Done would still be told false. A field remembering the wish would also work, but it could leak from one load into the next; an argument belongs to a single call. The one-argument LoadLevel stays as a separate method that asks for unpaused events, because EventInfo calls gameState.LoadLevel(LevelID) and must go on getting running events. Go already has the same pair of forms, so this reads naturally here.

Take LevelFile set to "arena.xml". Today Go(true) ends in eventManager.Go(false) and CreateScene_Done(false); with the new lines both receive true. Go(false) gives false in both places before and after, and so does LoadLevel("arena.xml"). The one difference an existing caller can notice is that Go(true) with a level file now really starts paused, so any caller that passes true there and relies on events running anyway needs checking. Overrides of CreateScene_Done may also see true on this path for the first time.

The summary on Go becomes false and has to be reworded. A test should use a subclass that records the argument of CreateScene_Done and pin three cases with a level file: Go(true) records true, Go(false) records false, and the one-argument LoadLevel records false. The result of loading still comes from levelData.Load, so the return value means what it did.

@@ -483,8 +483,8 @@
       }
 
       /// <summary>
-      /// pausedEvents is passed to the event manager only when no LevelFile is set. LoadLevel
-      /// always starts events unpaused.
+      /// pausedEvents is passed to the event manager and to CreateScene_Done, whether or not a
+      /// LevelFile is set.
       /// </summary>
       public void Go(bool pausedEvents)
       {
@@ -493,7 +493,7 @@
          CEDebug.WriteLine("Load level");
          if (LevelFile != null)
          {
-            LoadLevel(LevelFile);
+            LoadLevel(LevelFile, pausedEvents);
          }
          else
          {
@@ -1100,7 +1100,18 @@
 
       #region File stuff
 
+      /// <summary>
+      /// Load a level and start its events at once
+      /// </summary>
       public bool LoadLevel(string filename)
+      {
+         return LoadLevel(filename, false);
+      }
+
+      /// <summary>
+      /// Load a level. pausedEvents is passed to the event manager and to CreateScene_Done
+      /// </summary>
+      public bool LoadLevel(string filename, bool pausedEvents)
       {
          CEDebug.WriteLine("Clear");
          // Clear is needed first because CreateScene_Internal makes a new world, scene manager and
@@ -1144,10 +1155,10 @@
          LevelFile = filepath;
 
          var v = levelData.Load(filepath);
-         eventManager.Go(false);
+         eventManager.Go(pausedEvents);
          CEDebug.WriteLine("Done loading level.");
 
-         CreateScene_Done(false);
+         CreateScene_Done(pausedEvents);
          return v;
       }
 
